When two converted objects map to the same file in the Snowflake project, accepting the latest artifacts copies both to that path. The second copy silently replaces the first, yet both objects count as accepted, so converted code is lost without any sign in the result. Objects whose differing files claim one destination should instead all be reported as failed, with a message naming the path and the other objects, and whatever is already at that path should stay untouched. Objects whose files are identical should still be accepted, and unrelated objects should be copied as they are today.

The problem sits in the copy loop of CopyFilesToSnowflake. For each object it builds a relative path with BuildSnowflakeRelativePath, combines that with snowflakePath, and calls File.Copy with overwrite set to true. The comment above that call already admits the consequence: when two objects map to the same file name, the one copied last wins. Right after the copy, Accepted goes up and an AcceptedEntry is recorded, whether or not the file has just replaced another object's output.

The cause is the flat target structure. The summary of the method gives it as Database/Schema/CodeFile.sql, so the file name comes from the source file and the object's own identity is not part of it. Two objects in the same schema whose source files share a name therefore end at one path. Overwriting is right for a file left by an earlier accept, because that is how a newer conversion reaches the project. It is wrong between two objects of the same accept, and the present loop cannot tell these two situations apart.

Take the identities Sales/dbo/Load and Sales/dbo/LoadCopy, whose latest files are both called Load.sql but hold different SQL. Today both resolve to Sales/dbo/Load.sql. The result says Accepted is 2 and Failed is 0, and AcceptedEntries has two records with the same DestinationPath. Only the content of the object copied second is on disk. Nobody reading that result can see that the other procedure is gone.

With the new behaviour, the same input gives Accepted 0 and Failed 2. Each object gets its own ObjectAcceptError, and the one for Sales/dbo/Load says that the destination is also claimed by Sales/dbo/LoadCopy and that the source files have different contents. If Load.sql already exists in the project, it keeps its present content, because neither object reaches File.Copy.

I consider letting the newer artifact win and reporting only the older one. A later timestamp is a good reason to prefer one version of an object over another version of the same object. It says nothing about which of two different objects deserves the file, and the winner would still be a guess. Refusing all claimants is easier to explain, and it leaves the decision to the person who can rename one of them.

I also consider giving the second file a distinct name, for example one derived from its identity. That would keep both contents, but it would put files into the project under names that nothing else expects. The accept step filters by paths from a report before copying, so an invented name would probably not match what other steps look for. Reporting the clash is the smaller and safer promise.

Not every shared destination is a loss, though. If both source files hold the same bytes, the second copy changes nothing and today's result is correct. This can probably happen when one code file defines several objects. I therefore compare contents before calling it a conflict. Two identical Load.sql files of 70000 bytes give Accepted 2 and Failed 0 both before and after the change, with two entries that share one path.

The check has to run over the whole set before the first copy. If the loop only remembered the destinations it had written, it would discover the clash after the first object was already on disk, and the project file would be overwritten by then. FindDestinationConflicts therefore groups all entries by relative path and returns a dictionary from object identity to message. The copy loop looks each object up in it, records a failure and moves on. The loop still walks latestFiles in its present order, so the order of AcceptedEntries and Errors follows the same sequence as now.

Path comparison needs care with letter case. On Windows and macOS, Load.sql and load.sql normally name the same file, so grouping there ignores case. On other systems they are two files that both land safely today, and refusing them would be a regression, so the grouping is ordinal there. A macOS volume that is formatted as case-sensitive would be judged too strictly. I accept that, because such a project would break on an ordinary volume anyway.

Reading files for the comparison adds a new way to fail. If a source file is locked or unreadable, an IOException or UnauthorizedAccessException would escape from the check, although the copy loop promises to capture per-object failures. I catch the same two exception types around the comparison. Files that cannot be compared cannot be shown to be identical, so all claimants of that destination are reported, and the message ends with the exception's own text. Destinations with a single claimant are never opened by the check, so the common case pays only for the grouping.

The comparison checks the two lengths first and then reads both streams in blocks of 81920 bytes. ReadAtLeast fills each block unless the stream ends, so the blocks always line up and a short read cannot look like a difference. A file whose size is an exact multiple of the block needs one more pass, in which both reads return zero bytes and the method answers true. Comparing every claimant with the first one is enough, since equality of bytes carries over between them.

The outer result does not change its kind. An accept in which every object conflicts still returns Success with a CodeAcceptResult whose Failed count is positive, just as it does now when every copy throws. CAC0002 keeps its meaning, because that check runs before the new one. The error messages go into the existing ErrorMessage property, so consumers of the Errors list need no new member. The service is registered as a singleton, and the new code is static and keeps no state between calls.

Some comments become false and have to follow. The remark that the last copy wins must go, and the summaries of the service, of the copy method and of ErrorMessage should describe the conflict. The record summary for AcceptedEntry should also say when several entries can share one DestinationPath. Since two places now record failures, the block in the catch clause moves into a small AddFailure helper, which keeps the counter and the list in step.

Tests should pin down the differing pair with a file already at the destination, and assert Failed 2, Accepted 0, the unchanged file and the other identity in each message. A second test should cover the identical pair and expect two accepted entries. A third should add an unrelated object beside a conflict and check that it is still copied. For the comparison, files of equal length that differ only in the last byte are worth a case, as is a pair of exactly 81920 bytes. The letter-case rule needs an expectation that depends on the platform.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Represents a successfully accepted entry, pairing the artifact identity
-/// with its destination path.
+/// with its destination path. Several entries can carry the same destination path,
+/// but only when their source files have identical contents.
 /// </summary>
 public record AcceptedEntry(string ObjectIdentity, string DestinationPath);
 
@@ -20,7 +21,8 @@
     public required string ObjectIdentity { get; set; }
 
     /// <summary>
-    /// The error message describing why the accept failed.
+    /// The error message describing why the accept failed. When several objects claim
+    /// one destination path, it names that path and the other objects involved.
     /// </summary>
     public required string ErrorMessage { get; set; }
 }
@@ -28,6 +30,8 @@
 /// <summary>
 /// Service for accepting converted artifact files from the Jobs output
 /// and copying them into the Snowflake project directory.
+/// Objects whose files differ but map to the same destination are all reported as
+/// failed, and the destination is left as it was.
 /// </summary>
 public partial class CodeAcceptService : ICodeAcceptService
 {
@@ -55,7 +59,10 @@
             return Result<CodeAcceptResult>.Failure("CAC0002", ("ArtifactsPath", artifactsPath));
         }
 
-        var result = CopyFilesToSnowflake(latestFiles, snowflakePath);
+        // Conflicts are looked up over the whole set before the first copy, so the outcome does
+        // not depend on the order in which the objects are copied.
+        var conflicts = FindDestinationConflicts(latestFiles);
+        var result = CopyFilesToSnowflake(latestFiles, conflicts, snowflakePath);
         return Result<CodeAcceptResult>.Success(result);
     }
 
@@ -142,16 +149,26 @@
     /// <summary>
     /// Copies the resolved SQL files from artifacts into the Snowflake output directory
     /// with a flat structure (Database/Schema/CodeFile.sql). Per-object failures are
-    /// captured in the result instead of aborting the entire operation.
+    /// captured in the result instead of aborting the entire operation. Objects listed
+    /// in <paramref name="conflicts"/> are recorded as failed and are not copied.
     /// </summary>
     private static CodeAcceptResult CopyFilesToSnowflake(
         IReadOnlyDictionary<string, string> latestFiles,
+        IReadOnlyDictionary<string, string> conflicts,
         string snowflakePath)
     {
         CodeAcceptResult acceptResult = new();
 
         foreach (var (objectIdentity, sourceFile) in latestFiles)
         {
+            // Skipped before anything is written, so a file that already exists at the contested
+            // destination keeps its content.
+            if (conflicts.TryGetValue(objectIdentity, out var conflictMessage))
+            {
+                AddFailure(acceptResult, objectIdentity, conflictMessage);
+                continue;
+            }
+
             try
             {
                 string relativePath = BuildSnowflakeRelativePath(objectIdentity, sourceFile);
@@ -163,20 +180,16 @@
                     Directory.CreateDirectory(destDir);
                 }
 
-                // An existing file at the destination is replaced. When two objects map to the
-                // same file name, the one copied last wins.
+                // An existing file at the destination is replaced. Conflicting objects never get
+                // here, so two objects that share a destination have identical files and the
+                // order of their copies does not matter.
                 File.Copy(sourceFile, destPath, overwrite: true);
                 acceptResult.Accepted++;
                 acceptResult.AcceptedEntries.Add(new AcceptedEntry(objectIdentity, relativePath));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                acceptResult.Failed++;
-                acceptResult.Errors.Add(new ObjectAcceptError
-                {
-                    ObjectIdentity = objectIdentity,
-                    ErrorMessage = ex.Message
-                });
+                AddFailure(acceptResult, objectIdentity, ex.Message);
             }
         }
 
@@ -200,6 +213,106 @@
         return Path.Combine(dirPath, fileName);
     }
 
+    /// <summary>
+    /// Finds the objects that must not be copied because another object with a different
+    /// file maps to the same destination. The result maps each of these object identities
+    /// to the message that explains its conflict.
+    /// </summary>
+    internal static IReadOnlyDictionary<string, string> FindDestinationConflicts(
+        IReadOnlyDictionary<string, string> latestFiles)
+    {
+        Dictionary<string, string> conflicts = new(StringComparer.OrdinalIgnoreCase);
+
+        var claimsByDestination = latestFiles.GroupBy(
+            entry => BuildSnowflakeRelativePath(entry.Key, entry.Value),
+            DestinationComparer);
+
+        foreach (var claims in claimsByDestination)
+        {
+            var claimants = claims.ToList();
+            if (claimants.Count < 2)
+                continue;
+
+            string reason;
+            try
+            {
+                // Equality carries over, so comparing every file with the first one is enough.
+                string firstFile = claimants[0].Value;
+                if (claimants.Skip(1).All(claimant => HaveSameContent(firstFile, claimant.Value)))
+                    continue;
+
+                reason = "the source files have different contents.";
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Files that cannot be compared cannot be shown to be identical, so they are
+                // treated as a conflict.
+                reason = ex.Message;
+            }
+
+            var identities = claimants.Select(claimant => claimant.Key).ToList();
+            foreach (string objectIdentity in identities)
+            {
+                conflicts[objectIdentity] =
+                    BuildConflictMessage(claims.Key, objectIdentity, identities, reason);
+            }
+        }
+
+        return conflicts;
+    }
+
+    private static string BuildConflictMessage(
+        string destinationPath,
+        string objectIdentity,
+        IEnumerable<string> claimingIdentities,
+        string reason)
+    {
+        // The names are sorted so the text does not depend on the enumeration order.
+        var others = claimingIdentities
+            .Where(identity => !identity.Equals(objectIdentity, StringComparison.OrdinalIgnoreCase))
+            .Order(StringComparer.OrdinalIgnoreCase);
+
+        return $"The destination '{destinationPath}' is also claimed by {string.Join(", ", others)}. " +
+            $"No file was copied to it: {reason}";
+    }
+
+    /// <summary>
+    /// Compares two files byte by byte.
+    /// </summary>
+    private static bool HaveSameContent(string firstFile, string secondFile)
+    {
+        using FileStream first = File.OpenRead(firstFile);
+        using FileStream second = File.OpenRead(secondFile);
+        if (first.Length != second.Length)
+            return false;
+
+        byte[] firstBuffer = new byte[CompareBufferSize];
+        byte[] secondBuffer = new byte[CompareBufferSize];
+        while (true)
+        {
+            // Each read fills its buffer unless the file ends, so both blocks always cover the
+            // same part of the two files.
+            int firstCount = first.ReadAtLeast(firstBuffer, CompareBufferSize, throwOnEndOfStream: false);
+            int secondCount = second.ReadAtLeast(secondBuffer, CompareBufferSize, throwOnEndOfStream: false);
+
+            if (!firstBuffer.AsSpan(0, firstCount).SequenceEqual(secondBuffer.AsSpan(0, secondCount)))
+                return false;
+
+            if (firstCount < CompareBufferSize)
+                return true;
+        }
+    }
+
+    private static void AddFailure(CodeAcceptResult acceptResult, string objectIdentity, string errorMessage)
+    {
+        acceptResult.Failed++;
+        acceptResult.Errors.Add(new ObjectAcceptError
+        {
+            ObjectIdentity = objectIdentity,
+            ErrorMessage = errorMessage
+        });
+    }
+
     private static IEnumerable<string> FindTimestampDirectories(string artifactsPath) =>
         Directory.EnumerateDirectories(artifactsPath, "*", SearchOption.AllDirectories)
             .Where(dir => TimestampPattern().IsMatch(Path.GetFileName(dir)));
@@ -210,6 +323,17 @@
         string[] segments = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         return segments.Length >= 2 ? segments[^2] : string.Empty;
     }
+
+    private const int CompareBufferSize = 81920;
+
+    /// <summary>
+    /// Decides whether two destination paths name the same file. Windows and macOS volumes
+    /// normally ignore case, while other systems keep such paths apart.
+    /// </summary>
+    private static readonly StringComparer DestinationComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
 
     private static readonly string[] ExcludedDirectories = ["source_raw", "source_raw_Processed"];
 
